The Calculation Sheet tests only check a sheet whose one formula reads plain inputs. Nothing checks a formula that reads another formula's result. Nothing checks that the page picks up a new input value when it is built again. Nothing checks that each of several formula rows links to its own cell, or that links follow a renamed sheet. The text report's wrapping is checked only where the next word overshoots the width, never where a line fills it exactly. These are the cases a real calculation sheet hits first, so they should be covered.

The shared sheet builder writes three rows in the column scheme description, name, value, unit, comment. Row 3 holds the only formula, and it reads two inputs directly. Every HTML check in the class grows out of that sheet. So the page is only ever asserted for a formula whose references are inputs, each with a name in column B and a constant in column C. A real sheet chains formulas: a later result reads an earlier one. That is where reference-to-name substitution and value substitution are most likely to go wrong, because the referenced cell is itself a formula row, with its own heading and its own computed result.

The gap is in the test file, not the report code. The useful step is to add cases that exercise the report through the same public entry points the class already drives: the sheet builder, FormDocumentor.BuildSection through the Html helper, and TextReportWriter. These cases need no new production behaviour. They pin down behaviour that follows from the rules the existing comments already state.

To extend the sheet I want a small helper that writes one more row in the same scheme. It sets Formula on sheet.Cells[row, column + 1] cell by cell, which is exactly how the builder fills its own rows. Giving the builder a parameter for extra rows would also work. But its two-dimensional literal and its fixed loop bounds would then need reshaping, and every existing caller would pass through the change. A separate helper leaves the builder untouched. The builder's comment gains a sentence saying that further rows are added that way, so the comment stays true of how the tests use the sheet.

The first new case adds row 4 as "Twice the area", name D, formula =C3*2, unit m^2, comment "for both faces". The heading rule joins description and comment with a space, so that row's heading should read "Twice the area for both faces". C3 carries the name A in column B, so the named formula should read A * 2. With values, A is replaced by its computed result 6, giving 6 * 2 and = 12 m^2, with the unit again joined by a non-breaking space. The row should also link to cell:Sheet1!C4.

The same case then changes the breadth to 4 and builds the page again. Under the present tests, nothing would notice if the section or the writer kept a value from an earlier build. The new assertions expect the input row to show 4. Row 3 should show 4 * 3 with = 12 m^2. Row 4 should show 12 * 2 with = 24 m^2. That proves the chained value is read fresh, not from the first build. A DoesNotContain check for the old values fragment 2 * 3, with its leading backtick, makes sure nothing stale survives. I checked that this substring does not accidentally match 12 * 2 or 4 * 3, because the backtick must sit directly before the 2.

The second case is about links. Linking back to a cell is what makes the page usable: a reader clicks a formula row to reach it in Excel. The link text is built from the sheet's name. A sheet renamed from the default is the normal state of a real workbook. So I rename the sheet to Plate, add the square-root formula in C4 that the roots test already uses, and expect both cell:Plate!C3 and cell:Plate!C4, with no cell:Sheet1! left anywhere. I pick a name without spaces on purpose. A name with spaces might need quoting in the reference, and nothing in the present checks tells me how the writer would quote it. Asserting a guess there would be a test of my assumption, not of the report.

The third case sharpens the text report's wrapping. The existing comment states the rule as "words fill a line while it stays within 20 characters". Its two examples both overshoot, by 22 and by 21. The boundary itself, a line of exactly LineWidth characters, is never exercised, and an off-by-one in the writer's comparison would go unnoticed. "One plate is thinner" is exactly 20 characters: 3 for "One", 5 for "plate", 2 for "is", 7 for "thinner", and three spaces. Under the stated rule it must stay on the first line, and "than the rest." (14 characters) goes to the second. If the writer compared with less-than instead of less-than-or-equal, "thinner" would drop to the second line, and the line list would differ.

The same case uses a level-1 heading of a different length, "Results", to confirm that the underline follows the heading's own length: seven "=" characters, not a fixed count. The expected line list follows the shape the existing text test shows. The heading, its underline and a blank line come first, then the wrapped paragraph. The paragraph ends with a blank line, and the final newline gives a trailing empty string. So the list ends with two empty strings, as it does after the table in the existing test. The stream ends right after the paragraph, so the paragraph's own trailing blank line and the final newline give exactly those two.

I also want a small helper that returns the page from its body tag on. The existing constant-sheet check inlines html.Substring(html.IndexOf("<body>")) to keep backticks in the page head out of the search. That check moves onto the helper with the same meaning, and its comment shrinks to match. The check itself is not loosened: it still asserts that no backtick appears anywhere in the body. The helper keeps that idea in one place for later cases that need to search only the rendered content.

Some things stay as they are. The Word export case and the finalizer case are untouched, because neither bears on chaining, links or wrapping. The Word export stops at XPS rendering and reads content through a describe call. Repeating the chained sheet there would double the setup for little gain, since the name and value substitution happens in the shared section that the HTML page already exercises.

Edge cases I weigh: the formula in row 4 reads a formula cell whose own name is a single letter, so no parentheses are expected around it. The existing test shows parentheses only for a multi-word name. The literal 2 in =C3*2 is written as 2 in both the named and the valued form, as the 0 in the IF formula is in the first test. Changing C1 to 4 leaves C2 at 3, so every number in the new assertions follows from that arithmetic alone.

What these tests pin down is behaviour a user relies on. A chained formula shows the earlier result by its name and by its value. A rebuilt page reflects the sheet as it is now. Every formula row links to its own cell on the sheet's current name. A text line may be exactly as long as the configured width. If any of these regresses, the existing cases would still pass, which is why they belong here now.

The new cases use only what the class already uses: Excel interop ranges and cells, the sheet's Name property, the Html helper, the writer's heading and paragraph methods, and Assert. No new import is needed.

@@ -39,7 +39,7 @@
         {
             // Each row is laid out as description (A), name (B), value (C), unit (D), comment (E).
             // Rows 1 and 2 are the inputs b = 2 m and h = 3 m; row 3 holds the formula A = C1*C2
-            // in m^2.
+            // in m^2. Tests that need more rows add them below with AddRow.
             Excel.Worksheet sheet = (Excel.Worksheet)addIn.NewWorkbook().ActiveSheet;
             string[,] cells = { { "Breadth", "b", "2", "m", "measured" }, { "Height", "h", "3", "m", "" }, { "Area", "A", "=C1*C2", "m^2", "of the plate" } };
             for (int row = 0; row < 3; row++)
@@ -49,6 +49,15 @@
         }
 
         /// <summary>
+        /// Writes one more row in the same column scheme as AreaSheet, starting at column A.
+        /// </summary>
+        private static void AddRow(Excel.Worksheet sheet, int row, params string[] cells)
+        {
+            for (int column = 0; column < cells.Length; column++)
+                sheet.Cells[row, column + 1].Formula = cells[column];
+        }
+
+        /// <summary>
         /// The Calculation Sheet's page for the sheet, in AsciiMath.
         /// </summary>
         private static string Html(Excel.Worksheet sheet)
@@ -56,6 +65,14 @@
             // The using block disposes the writer once the page is built.
             using (HtmlReportWriter writer = new HtmlReportWriter(true, true))
                 return writer.BuildHtml(FormDocumentor.BuildSection(sheet, UnicodeMathEquationProcessor.Modes.Ascii), true);
+        }
+
+        /// <summary>
+        /// The page from its body tag on, so that searches do not count anything in the page head.
+        /// </summary>
+        private static string Body(string html)
+        {
+            return html.Substring(html.IndexOf("<body>"));
         }
 
         [Fact]
@@ -93,9 +110,33 @@
             sheet.Range["C3"].Formula = "6";
             html = Html(sheet);
             Assert.DoesNotContain("Single input", html);
-            // Only the text from <body> on is searched, so backticks in the page head do not
-            // count.
-            Assert.DoesNotContain("`", html.Substring(html.IndexOf("<body>")));
+            // Only the body is searched, so backticks in the page head do not count.
+            Assert.DoesNotContain("`", Body(html));
+        }
+
+        [Fact]
+        public void ReportFollowsAFormulaThatReadsAnotherFormulaAndItsNewValues()
+        {
+            Excel.Worksheet sheet = AreaSheet();
+            // Row 4 doubles the area of row 3, so its formula reads a formula cell, not an input.
+            AddRow(sheet, 4, "Twice the area", "D", "=C3*2", "m^2", "for both faces");
+            string html = Html(sheet);
+
+            // The heading joins description and comment as for row 3, and C3 appears by its name A.
+            Assert.Contains("<td colspan=\"5\" class=\"line-left\">Twice the area for both faces</td>", html);
+            Assert.Contains("<td class=\"line-left\">`D`</td><td colspan=\"3\">`A * 2`</td>", html);
+            // With values, A is replaced by its computed result 6.
+            Assert.Contains("`6 * 2`</td><td class=\"line-left line-right\">= `12&nbsp;m^2`</td>", html);
+            Assert.Contains("href=\"cell:Sheet1!C4\"", html);
+
+            // A new breadth of 4 m flows through both formulas when the page is built again.
+            sheet.Range["C1"].Formula = "4";
+            html = Html(sheet);
+            Assert.Contains("<td class=\"equation line-left\">`b`</td><td class=\"right\">`4`</td>", html);
+            Assert.Contains("`4 * 3`</td><td class=\"line-left line-right\">= `12&nbsp;m^2`</td>", html);
+            Assert.Contains("`12 * 2`</td><td class=\"line-left line-right\">= `24&nbsp;m^2`</td>", html);
+            // No value from the first build is left on the page.
+            Assert.DoesNotContain("`2 * 3`", Body(html));
         }
 
         /// <summary>
@@ -118,6 +159,23 @@
             Assert.Contains("` root(3) 2`</td>", html);
             Assert.Contains("<td colspan=\"3\">` sqrt (b + h)`</td>", html);
             Assert.Contains("` sqrt (2 + 3)`</td>", html);
+        }
+
+        /// <summary>
+        /// Each formula row links to its own cell, on the sheet under its present name.
+        /// </summary>
+        [Fact]
+        public void ReportLinksEachFormulaRowToItsCellOnTheRenamedSheet()
+        {
+            Excel.Worksheet sheet = AreaSheet();
+            sheet.Range["C4"].Formula = "=(C1+C2)^(1/2)";
+            // A name without spaces, so that the reference needs no quoting.
+            sheet.Name = "Plate";
+            string html = Html(sheet);
+
+            Assert.Contains("href=\"cell:Plate!C3\"", html);
+            Assert.Contains("href=\"cell:Plate!C4\"", html);
+            Assert.DoesNotContain("cell:Sheet1!", html);
         }
 
         /// <summary>
@@ -210,5 +268,23 @@
                 "| b      |  2 |  m |", "| height | 30 | mm |", "| t      |    |  m |", "", "" },
                 Encoding.UTF8.GetString(stream.ToArray()).Split('\n').Select(line => line.TrimEnd('\r')));
         }
+
+        [Fact]
+        public void TextReportKeepsALineOfExactlyTheLineWidth()
+        {
+            MemoryStream stream = new MemoryStream();
+            using (TextReportWriter writer = new TextReportWriter(stream) { LineWidth = 20 })
+            {
+                // "Results" has 7 characters, so its underline is 7 "=".
+                writer.WriteHeading(new Heading { Text = "Results", Level = 1 });
+                // "One plate is thinner" is exactly 20 characters. It stays within the width, so it
+                // fills the first line, and only "than" starts the next one.
+                writer.WriteParagraph(new Paragraph { Text = "One plate is thinner than the rest." });
+            }
+
+            // The paragraph ends with a blank line, and the final newline gives the last empty string.
+            Assert.Equal(new[] { "Results", "=======", "", "One plate is thinner", "than the rest.", "", "" },
+                Encoding.UTF8.GetString(stream.ToArray()).Split('\n').Select(line => line.TrimEnd('\r')));
+        }
     }
 }
